Once the main window has closed, the application waits for the caller's shutdown work and then for the shutdown notification, with no limit on either. If one of them never finishes, the application never reaches its own shutdown call and can linger with no window.

Let whoever creates the close helper optionally give a time limit for each of these two waits. When it runs out, a trace warning is written and shutdown carries on. Unusable limits are rejected at construction. Without a limit, and for the earlier check that may cancel closing, waiting stays as it is.

After the window has closed, Shutdown awaits _onShuttingDown, then ShutdownService.NotifyShutdown, and only then goes to the dispatcher to call Application.Current.Shutdown. Both awaits are open-ended. If the delegate returns a task that never completes, the second await is never reached and neither is the dispatcher call. The process kill for the serial port is also out of reach, because it sits behind the await of Shutdown in WhenWindowClosed.

That is an awkward state for a user. The window is already gone, so there is nothing left to click, yet the application has not been told to end. Whether the process really stays alive also depends on the application's shutdown mode, which still has to be checked; the explicit Shutdown call suggests that the code does not rely on the last window closing to end things. The work behind these two awaits probably deals with devices and connections, which is where a wait that never returns is quite believable.

I want the limit to be something the creator of the helper chooses, not a number I pick for everyone. One main window passes a delegate that returns Task.CompletedTask, and another passes a method named WhenShuttingDown, whose normal duration I would have to check. A fixed limit could cut off legitimate work there. So the constructor gets an optional shutdownTimeout of type TimeSpan?, defaulting to null, and null means waiting without limit. Both existing constructions compile unchanged, and with null the step is simply awaited, as it is now.

The next question is whether the limit covers the whole shutdown or each step. One shared budget sounds neat, but a stuck delegate would use all of it and leave the shutdown service's listeners no time at all. They probably have cleanup of their own that should not suffer for somebody else's hang. I therefore apply the limit to each step separately, accept that the worst case is twice the value, and say so in the parameter's documentation.

Take a limit of ten seconds and a delegate whose task never completes. Under the present lines the first await never returns, NotifyShutdown is never called and Application.Current.Shutdown is never reached. Under the new lines a warning is traced after about ten seconds, the notification runs, and the application is then told to shut down. If the notification hangs as well, that point comes after about twenty seconds. With the same limit and a delegate that needs two seconds, the wait is two seconds in both versions, because the step finishes first and nothing is cut short.

For the wait itself I use Task.WhenAny against Task.Delay, which needs nothing beyond the standard library and no assumption about a recent framework. The step is started through Task.Run when a limit is set. Calling the delegate directly would leave a gap: one that blocks before it hands back its task would hold up Shutdown before the timer even existed. Shutdown already runs on a pool thread, so starting the step on another pool thread should not change what it can rely on. Without a limit I keep the direct call, so that path stays free of the extra hop.

Failures need some care, since WhenAny does not rethrow. If the step is the task that finished, I await it again, so an exception thrown in time still leaves Shutdown just as it does today. A failing step is a different problem from a hanging one, and quietly continuing past it would change behaviour nobody asked to change. If the step fails only after it has been given up on, nobody awaits it any more, so a continuation for the faulted case writes that failure to the trace.

Giving up on a step does not stop it. The delegate takes no cancellation token, and adding one would change the type callers pass in. Abandoned work may therefore still be running while the notification goes out, and it can be cut off when the process ends. That is the price of setting a limit, and the documentation has to state it plainly. The comment above the kill should mention it too, because Shutdown may now complete with work still outstanding.

Some values make no sense as a limit. Zero or a negative span would abandon everything at once or be refused by Task.Delay, and a span beyond int.MaxValue milliseconds is not accepted by every version of Task.Delay. If that only came to light inside Shutdown, the exception would arrive after the window had closed, which is the worst moment for it. The constructor checks the range instead and throws ArgumentOutOfRangeException. The check sits after the existing null check on onShuttingDown, so a null delegate is still reported first, and before the event handlers are attached. The framework's infinite span is negative and is refused too, since null already expresses that wish.

I deliberately leave NotifyShutdownPending without a limit. Its result decides whether the window may close at all, and a listener may well be waiting for the user to answer a question about unsaved work. Timing that out would mean inventing an answer: closing could lose something, and cancelling would look like a refusal. The window is also still open at that stage, so nothing is stranded out of sight. I put a short comment there so the asymmetry reads as a choice and not as an oversight.

The comment in Shutdown also has to change, because it promises that both pieces of work finish before the application ends. With a limit, that holds only for steps that finish in time. The order does hold in every case: the caller's work is started first, the notification second, and the application's end comes last. The timer left over from a step that finishes early is harmless, since it does not keep a process alive and the application is ending anyway.

Tests should pin down a never-completing delegate with a short limit, where the notification still goes out and the shutdown call is reached. They should also cover a delegate that blocks synchronously, one that completes within the limit, and one that throws in time and whose exception still surfaces. Constructing with zero, a negative span and a span above the upper bound should throw, while omitting the argument should keep waiting until the delegate's task completes. A pending check that outlasts the limit should still be waited for. The cases that reach the dispatcher need a running WPF thread, so they probably belong in a small harness.

@@ -20,6 +20,11 @@
         private readonly Func<Task> _onShuttingDown;
 
         /// <summary>
+        /// How long each shutdown step may take after the window has closed; null waits without limit.
+        /// </summary>
+        private readonly TimeSpan? _shutdownTimeout;
+
+        /// <summary>
         /// Set only after shutdown-pending listeners agree, letting the next Closing pass through.
         /// </summary>
         private bool _allowWindowClose;
@@ -28,10 +33,26 @@
         /// </summary>
         private bool _closeInProgress;
 
-        public MainWindowCloseHelper(Window window, Func<Task> onShuttingDown)
+        /// <param name="window">The main window whose closing is handled.</param>
+        /// <param name="onShuttingDown">The caller's shutdown work, run once the window has closed.</param>
+        /// <param name="shutdownTimeout">
+        /// The longest time to wait for <paramref name="onShuttingDown"/>, and then again for the
+        /// shutdown notification. A step that takes longer is not stopped, but the application
+        /// ends without waiting for it. Null waits without limit.
+        /// </param>
+        public MainWindowCloseHelper(Window window, Func<Task> onShuttingDown, TimeSpan? shutdownTimeout = null)
         {
             _window = window;
             _onShuttingDown = onShuttingDown ?? throw new ArgumentNullException(nameof(onShuttingDown));
+
+            // Checked here, since a bad value would otherwise surface only after the window has
+            // closed.
+            if (shutdownTimeout <= TimeSpan.Zero || shutdownTimeout?.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(shutdownTimeout));
+            }
+
+            _shutdownTimeout = shutdownTimeout;
 
             _window.Closing += WhenWindowClosing;
             _window.Closed += WhenWindowClosed;
@@ -42,10 +63,13 @@
         /// </summary>
         private async Task Shutdown()
         {
-            // The caller's shutdown work finishes before the shutdown service is notified, and
-            // both finish before the application ends.
-            await _onShuttingDown().ConfigureAwait(false);
-            await ShutdownService.NotifyShutdown().ConfigureAwait(false);
+            // The caller's shutdown work comes before the shutdown service is notified, and both
+            // come before the application ends. Each is awaited until it finishes or, if there is
+            // a shutdown timeout, until that runs out.
+            await RunShutdownStep("caller shutdown work", _onShuttingDown).ConfigureAwait(false);
+            await RunShutdownStep(
+                "shutdown notification",
+                async () => await ShutdownService.NotifyShutdown().ConfigureAwait(false)).ConfigureAwait(false);
 
             // Application.Shutdown must run on the UI thread, but this method runs on a pool
             // thread.
@@ -53,6 +77,39 @@
             {
                 Application.Current?.Shutdown();
             });
+        }
+
+        /// <summary>
+        /// Runs one shutdown step and waits for it, but no longer than the shutdown timeout.
+        /// </summary>
+        private async Task RunShutdownStep(string stepName, Func<Task> step)
+        {
+            if (_shutdownTimeout == null)
+            {
+                await step().ConfigureAwait(false);
+                return;
+            }
+
+            TimeSpan timeout = _shutdownTimeout.Value;
+
+            // Started on the pool, so that a step which blocks before returning its task is
+            // limited as well.
+            Task work = Task.Run(step);
+            Task finished = await Task.WhenAny(work, Task.Delay(timeout)).ConfigureAwait(false);
+
+            if (finished == work)
+            {
+                // Lets an exception from the step reach the caller.
+                await work.ConfigureAwait(false);
+                return;
+            }
+
+            Trace.TraceWarning($"Shutdown step '{stepName}' did not finish within {timeout}, continuing without it");
+
+            // Nobody awaits the step any more, so a late failure is only traced.
+            _ = work.ContinueWith(
+                t => Trace.TraceWarning($"Shutdown step '{stepName}' failed after the timeout: {t.Exception}"),
+                TaskContinuationOptions.OnlyOnFaulted);
         }
 
         /// <summary>
@@ -67,7 +124,8 @@
                 await Shutdown().ConfigureAwait(false);
 
                 // The process is killed only after Shutdown completes, and only when the serial
-                // port requires it.
+                // port requires it. A step that outlasted the shutdown timeout may still be
+                // running here and is cut off.
                 if (SerialCanPort.RequiresProcessKill)
                 {
                     Trace.TraceInformation("Killing Mirus process from main window");
@@ -105,6 +163,8 @@
 
             Task.Run(async () =>
             {
+                // The shutdown timeout does not apply here: a listener may be waiting for the
+                // user's answer, and the window is still open.
                 var shutdownPendingMessage = await ShutdownService.NotifyShutdownPending().ConfigureAwait(false);
 
                 // If no listener cancels, the window is closed again from the UI thread, and this
